The split and replace text steps build their options as one very long interpolated string, so it is hard to see which input feeds which option, what it falls back to, or whether a flag is missing. The comment on the replace step already counts five flags where there are six. The convert-and-fall-back wording is also repeated by hand in all four text steps. Rework this so each option and its default can be read on its own and the shared wording exists once. The generated statements must stay character for character the same.

The four emitters here turn a step into one statement that calls Split, Replace, Join or Format on ctx.Text. Split and Replace also have to produce an object initializer for an options type, and today each does so inside a single interpolated string. The Replace one is the worst: it sets ten members, four of them text and six of them flags, with escaped quotes, doubled braces and nested calls to the codegen helper all on one physical line.

The cost of that shape is already visible. The comment above the Replace call says that the five flags all default to false, but the string sets EscapeOld, ReplaceEscapes, UseRegex, IgnoreCase, SingleLine and MultiLine, which makes six. The default is right and the count is wrong, and nobody reading that line would easily notice. A wrong default or a swapped input key would hide just as well, and it would surface only in generated code.

The second problem is repetition. Every text input goes through the same pattern: Convert.ToString around the input expression, usually followed by a null fallback in escaped quotes. Split writes it twice, Replace five times, Join once for its separator, and Format once for its format string. BatchReplaceData is the single text option without a fallback, and in the present line that difference is only the absence of a few characters between two commas.

I want three small building blocks: one for text with a fallback, one for text that may stay null, and one that assembles an options initializer from name and value pairs. With those, each option becomes a row holding the member name, the input key and the default. The missing fallback on BatchReplaceData then becomes a different method name instead of an omission, which is what a reader needs to see.

I consider simply breaking the long strings into concatenated pieces. That fixes the line length but keeps the escaped quotes and doubled braces in every piece, and the separators between members would still be typed by hand, so a forgotten comma would give generated code that does not compile. A common base class for the four emitters is another route, but Join takes its list without any conversion and Format takes an array, so the base would mostly carry exceptions. Small static functions fit the way these emitters already lean on StepCodegenHelper.

I also think about putting the new functions into StepCodegenHelper itself. That helper is probably used by emitters well outside the text steps, and the options namespace belongs to text operations alone. Keeping the functions in an internal class beside their only users keeps the scope honest, and they can move later if another family of steps turns out to want them.

The hard constraint is that the emitted text does not move by a single character. Generated code may be compared or stored somewhere, which I would have to check, but the simplest answer is to give no reason to care. Take a split step, and write S for whatever expression its separator input yields. The present code emits Separator = Convert.ToString(S) ?? "," followed by a comma, a space and EscapeSeparator. In the new form the text function returns Convert.ToString(S) ?? ",", the pair puts Separator and an equals sign in front of it, and the join supplies the comma and the space. The result is identical.

Format is where a mistake would be easiest. Its fallback is the placeholder for the first argument, and because it currently sits inside an interpolated string it is written with doubled braces, which come out as "{0}". Once the fallback is an ordinary argument, it must be written with single braces, since a value inserted through an interpolation hole is not unescaped again. With F as the format expression, both forms then give Convert.ToString(F) ?? "{0}". Carrying the doubled braces over would quietly emit a literal brace pair instead of the first argument.

The fallback is placed between quotes exactly as given. That is safe for the values used here, which are a comma, the word single, the placeholder and empty text, but it would break for a fallback containing a quote or a backslash. I prefer a comment stating that rule over an escaping routine nothing needs yet, because the fallbacks are constants written by whoever maintains the emitters and never user input.

Order matters in two respects. The members must appear in the initializer in their present sequence, so the pairs follow it exactly. I also keep the codegen helper being asked for the inputs in the same order as now: the main input first, then the options from left to right. Those helper calls are probably free of side effects, but keeping the order means I do not have to depend on it. The flag values go into the pairs as strings, which is what the helper must be returning for them to be spliced in as C# literals.

Nothing changes for the code that uses these classes. The step emitter registry creates all four with parameterless constructors, and their names, runner keys and method signatures stay as they are. The comment about doubled braces moves to the one place that still builds the initializer, and the flag count in the Replace comment becomes six.

A test should pin the complete emitted statement for each of the four steps, compared as a whole string and not by fragments, because spacing and separators are exactly what this rework could disturb. For Replace I would leave every option unset and check that Mode still ends in ?? "single", that BatchReplaceData has no ?? after its conversion, and that all six flags are there. For Split the case worth having is RemoveEmpty, the only flag that defaults to true, and for Format the fallback with its single braces.

@@ -9,6 +9,33 @@
 using Quicker.ActionRuntime.Abstractions.Models;
 
 namespace Quicker.ActionRuntime.Core.Codegen;
+
+// Builds the fragments of generated code that the text emitters below have in common.
+internal static class TextStepCodegen
+{
+    private const string OptionsNamespace = "Quicker.ActionRuntime.Abstractions.Operations.Text";
+
+    // The fallback lands between quotes as it is, so it must be text that needs no escaping in a
+    // C# string literal.
+    public static string EmitText(ActionStep step, string inputKey, string fallback)
+    {
+        return $"{EmitNullableText(step, inputKey)} ?? \"{fallback}\"";
+    }
+
+    public static string EmitNullableText(ActionStep step, string inputKey)
+    {
+        return $"Convert.ToString({StepCodegenHelper.EmitInputExpression(step, inputKey)})";
+    }
+
+    // Members are written in the order given.
+    public static string EmitOptions(string typeName, params (string Name, string Value)[] members)
+    {
+        var assignments = string.Join(", ", members.Select(member => $"{member.Name} = {member.Value}"));
+        // Doubled braces in the interpolated string come out as single braces, forming the object
+        // initializer in the generated code.
+        return $"new {OptionsNamespace}.{typeName} {{ {assignments} }}";
+    }
+}
 
 public sealed class SplitStringStepCodeEmitter : IStepCodeEmitter
 {
@@ -22,17 +49,18 @@
             return Array.Empty<string>();
         }
 
-        var data = StepCodegenHelper.EmitInputExpression(step, "data");
+        var data = TextStepCodegen.EmitText(step, "data", "");
         // The separator falls back to a comma, and RemoveEmpty is the only flag here whose default
         // is true.
-        var separator = StepCodegenHelper.EmitInputExpression(step, "separator");
-        // Doubled braces in the interpolated string come out as single braces, forming the object
-        // initializer in the generated code.
+        var options = TextStepCodegen.EmitOptions(
+            "SplitStringOptions",
+            ("Separator", TextStepCodegen.EmitText(step, "separator", ",")),
+            ("EscapeSeparator", StepCodegenHelper.EmitInputBoolean(step, "escapeSeparator", false)),
+            ("MultiSeparator", StepCodegenHelper.EmitInputBoolean(step, "multiSeparator", false)),
+            ("RemoveEmpty", StepCodegenHelper.EmitInputBoolean(step, "removeEmpty", true)));
         return new[]
         {
-            StepCodegenHelper.EmitVarSetStatement(
-                output,
-                $"ctx.Text.Split(Convert.ToString({data}) ?? \"\", new Quicker.ActionRuntime.Abstractions.Operations.Text.SplitStringOptions {{ Separator = Convert.ToString({separator}) ?? \",\", EscapeSeparator = {StepCodegenHelper.EmitInputBoolean(step, "escapeSeparator", false)}, MultiSeparator = {StepCodegenHelper.EmitInputBoolean(step, "multiSeparator", false)}, RemoveEmpty = {StepCodegenHelper.EmitInputBoolean(step, "removeEmpty", true)} }})"),
+            StepCodegenHelper.EmitVarSetStatement(output, $"ctx.Text.Split({data}, {options})"),
         };
     }
 }
@@ -50,13 +78,23 @@
         }
 
         // Mode falls back to "single". BatchReplaceData has no fallback, so the options receive
-        // whatever Convert.ToString returns, null included. The five flags all default to false.
-        var input = StepCodegenHelper.EmitInputExpression(step, "input");
+        // whatever Convert.ToString returns, null included. The six flags all default to false.
+        var input = TextStepCodegen.EmitText(step, "input", "");
+        var options = TextStepCodegen.EmitOptions(
+            "StringReplaceOptions",
+            ("Mode", TextStepCodegen.EmitText(step, "type", "single")),
+            ("Old", TextStepCodegen.EmitText(step, "old", "")),
+            ("New", TextStepCodegen.EmitText(step, "new", "")),
+            ("BatchReplaceData", TextStepCodegen.EmitNullableText(step, "batchReplaceData")),
+            ("EscapeOld", StepCodegenHelper.EmitInputBoolean(step, "escapeOld", false)),
+            ("ReplaceEscapes", StepCodegenHelper.EmitInputBoolean(step, "replaceEscapes", false)),
+            ("UseRegex", StepCodegenHelper.EmitInputBoolean(step, "useRegex", false)),
+            ("IgnoreCase", StepCodegenHelper.EmitInputBoolean(step, "ignoreCase", false)),
+            ("SingleLine", StepCodegenHelper.EmitInputBoolean(step, "singleLine", false)),
+            ("MultiLine", StepCodegenHelper.EmitInputBoolean(step, "multiLine", false)));
         return new[]
         {
-            StepCodegenHelper.EmitVarSetStatement(
-                output,
-                $"ctx.Text.Replace(Convert.ToString({input}) ?? \"\", new Quicker.ActionRuntime.Abstractions.Operations.Text.StringReplaceOptions {{ Mode = Convert.ToString({StepCodegenHelper.EmitInputExpression(step, "type")}) ?? \"single\", Old = Convert.ToString({StepCodegenHelper.EmitInputExpression(step, "old")}) ?? \"\", New = Convert.ToString({StepCodegenHelper.EmitInputExpression(step, "new")}) ?? \"\", BatchReplaceData = Convert.ToString({StepCodegenHelper.EmitInputExpression(step, "batchReplaceData")}), EscapeOld = {StepCodegenHelper.EmitInputBoolean(step, "escapeOld", false)}, ReplaceEscapes = {StepCodegenHelper.EmitInputBoolean(step, "replaceEscapes", false)}, UseRegex = {StepCodegenHelper.EmitInputBoolean(step, "useRegex", false)}, IgnoreCase = {StepCodegenHelper.EmitInputBoolean(step, "ignoreCase", false)}, SingleLine = {StepCodegenHelper.EmitInputBoolean(step, "singleLine", false)}, MultiLine = {StepCodegenHelper.EmitInputBoolean(step, "multiLine", false)} }})"),
+            StepCodegenHelper.EmitVarSetStatement(output, $"ctx.Text.Replace({input}, {options})"),
         };
     }
 }
@@ -76,11 +114,11 @@
         // The list expression is passed as it is, with no conversion, so ctx.Text.Join receives
         // the raw input value. The separator falls back to an empty string.
         var list = StepCodegenHelper.EmitInputExpression(step, "list");
-        var separator = StepCodegenHelper.EmitInputExpression(step, "separator");
+        var separator = TextStepCodegen.EmitText(step, "separator", "");
         var escapeSeparator = StepCodegenHelper.EmitInputBoolean(step, "escapeSeparator", false);
         return new[]
         {
-            StepCodegenHelper.EmitVarSetStatement(output, $"ctx.Text.Join({list}, Convert.ToString({separator}) ?? \"\", {escapeSeparator})"),
+            StepCodegenHelper.EmitVarSetStatement(output, $"ctx.Text.Join({list}, {separator}, {escapeSeparator})"),
         };
     }
 }
@@ -97,7 +135,7 @@
             return Array.Empty<string>();
         }
 
-        var formatString = StepCodegenHelper.EmitInputExpression(step, "formatString");
+        var formatString = TextStepCodegen.EmitText(step, "formatString", "{0}");
         // This always passes five arguments, p0 through p4, even when some inputs are unset, so
         // placeholders {0} to {4} each have an array slot.
         var arguments = string.Join(", ", Enumerable.Range(0, 5)
@@ -107,7 +145,7 @@
         {
             StepCodegenHelper.EmitVarSetStatement(
                 output,
-                $"ctx.Text.Format(Convert.ToString({formatString}) ?? \"{{0}}\", new object?[] {{ {arguments} }})"),
+                $"ctx.Text.Format({formatString}, new object?[] {{ {arguments} }})"),
         };
     }
 }
